AddActorCommand runs once for every actor that gets added, yet a single run asks for the same things several times over: the level data, its list of actor sets and the sizes of the lists involved. It also fetches a parent from the level data that has no effect on the actor. Please trim this path so that a run looks up each of these no more than once and fetches nothing it does not use. Which actor is chosen, where it is parented, the random sequence and the existing failure behaviour must all stay exactly as they are.

Execute is the spawn path: ActorController builds one AddActorCommand, hands it an actorLevelData and calls Execute on it. Whatever the command does redundantly is therefore paid for on each actor. No single step here is heavy, but the guard, the set selection and the final call each go back to the source for values that an earlier step already had in hand.

Counting the reads for a run that ends in an actor makes this concrete. The guard goes through actorLevelData twice, to test areaDataChangedByAreaStepper for null and then to check its Count. AddActorByAreaCount fetches that list a third time, goes through actorLevelData again for elementAreaStepper, and once more for parent at the end. That is five reads of the property and three of the list. The number of sets is asked for in the guard, again in the upper-bound comparison, and a third time when the index has to be clamped.

The parent read is pure waste. It travels into AddActor as the parent parameter, but the parenting check there looks at actorData.parent and falls back to the transform of the current area. I considered whether the level's parent was meant to take part in that decision, but wiring it in would move actors in the scene, which is a behaviour change and not a speed-up. So I drop the parameter and the read, and put a short comment on AddActor saying what really decides the parent.

For the rest, I take the level data and the list into locals in Execute, take the set count once, and pass the list, the count and the stepper down. The tempting alternative is to remember the chosen set between runs and recompute it only when areaCounter changes. I reject that: the saved work is one integer division and a few comparisons, while the remembered set could go stale if the level data were swapped or its sets altered on the same command. Locals that live for one run carry no such risk.

The index correction can shrink as well. At present the test for -1 runs even after the index has just been clamped to the last set. Since the guard only lets through a list with at least one set, the clamped value is never below 0, so the two corrections exclude each other and the second can become an else branch. Take areaCounter 7, a stepper of 3 and two sets: areaCount is 6, the division gives 2, and the clamp makes it 1. Today the -1 test then runs and leaves 1 alone; afterwards it is skipped and the result is still 1. With areaCounter 0 and a stepper of 1 the division gives -1, which becomes 0 both before and after.

The actor count is read once too, for the emptiness check and the Random.Range bound. I thought about skipping the random call when a set holds a single actor, as the index can only be 0 then. That would leave the shared random state untouched where it is advanced now, and could shift later random results elsewhere, so the call stays for every non-empty set.

Failure cases keep their shape. A null list or an empty one still ends the run quietly, an unset actorLevelData still throws at its first use in Execute, and a stepper of 0 still reaches the division and throws there. An index below -1, if it ever came up, would still be passed on uncorrected. The public members that callers rely on, actorLevelData and Execute, are untouched; only the private signatures change.

A test should pin the selection and not the read counts: the two examples above, a null and an empty list producing no actor, and a fixed random seed giving the same picks as before. An actor with a preset parent should keep it even when the level data carries a different one. The gain per run is small and I would not claim more without profiling, but it costs nothing in behaviour and makes the path easier to read.

@@ -22,44 +22,58 @@
 
     public void Execute()
     {
-        if (actorLevelData.areaDataChangedByAreaStepper != null && actorLevelData.areaDataChangedByAreaStepper.Count > 0)
+        // Runs for every added actor, so the level data, its list and the list size are each read
+        // once here and handed on.
+        ActorLevelData levelData = actorLevelData;
+        System.Collections.Generic.List<AreaListData> listOfActorData = levelData.areaDataChangedByAreaStepper;
+
+        if (listOfActorData == null)
         {
-            AddActorByAreaCount();
+            return;
+        }
+
+        int setCount = listOfActorData.Count;
+
+        if (setCount > 0)
+        {
+            AddActorByAreaCount(listOfActorData, setCount, levelData.elementAreaStepper);
         }
     }
 
-    private void AddActorByAreaCount()
+    // setCount is the size of listOfActorData and must be at least 1.
+    private void AddActorByAreaCount(System.Collections.Generic.List<AreaListData> listOfActorData, int setCount, int areaStepperRate)
     {
-        System.Collections.Generic.List<AreaListData> listOfActorData = actorLevelData.areaDataChangedByAreaStepper;
         int areaCount = generateAreaModel.areaCounter - 1;
-        int areaStepperRate = actorLevelData.elementAreaStepper;
         // Integer division picks the set: with areaCounter 7 and elementAreaStepper 3, areaCount
         // is 6 and the index is 2; with only two sets it is clamped to 1. An index of -1, from
         // areaCounter 0 with a stepper of 1, is raised to 0.
         int actorListRate = areaCount / areaStepperRate;
 
-        if (actorListRate >= listOfActorData.Count)
+        if (actorListRate >= setCount)
         {
-            actorListRate = listOfActorData.Count - 1;
+            actorListRate = setCount - 1;
         }
-
-        actorListRate = actorListRate == -1 ? 0 : actorListRate;
+        else if (actorListRate == -1)
+        {
+            actorListRate = 0;
+        }
 
         System.Collections.Generic.List<ActorData> actorDataList = listOfActorData[actorListRate].actorDataList;
 
-        if (actorDataList.Count > 0)
+        int actorCount = actorDataList.Count;
+
+        if (actorCount > 0)
         {
-            // Random.Range with int bounds excludes the upper one, so any index 0..Count-1 can
-            // come up.
-            int rand1 = UnityEngine.Random.Range(0, actorDataList.Count);
+            // Random.Range with int bounds excludes the upper one, so any index 0..actorCount-1
+            // can come up.
+            int rand1 = UnityEngine.Random.Range(0, actorCount);
 
-            ActorData actorData = actorDataList[rand1];
-
-            AddActor(actorData, actorLevelData.parent);
+            AddActor(actorDataList[rand1]);
         }
     }
 
-    private void AddActor(ActorData actorData, Transform parent)
+    // actorData.parent decides where the actor goes; the current area only fills it in when unset.
+    private void AddActor(ActorData actorData)
     {
         GameObject area = generateAreaModel.currentArea.gameObject;
 
